A working time entry of an activity resource stores offsets from the activity's start and finish plus a planned working time, but it only hands back the raw figures. Anything that needs to know when the resource actually works, or how much of the planned time lands in a given week, must redo the arithmetic itself. The entry should answer both questions for activity dates supplied by the caller, spreading planned time evenly over the working window. Offsets that leave no window should give zero, and reversed dates should be refused. Existing stored values must read exactly as today.

The class stores three figures that only make sense together: how far after the activity's start the resource begins, how far from its finish it stops, and how much work is planned in between. At present each comes out through a plain getter. OffsetFromFinish returns _offsetFromFinish, PlannedWorkingTime returns _plannedWorkingTime, and nothing combines them. The view data service and the XML export copy the figures across one by one, which suits display and transfer but answers no planning question.

The need is easiest to see with numbers. Take an entry with offsets 10 and 20 and a planned working time of 35, on an activity running from 0 to 100. Today a caller gets 10, 20 and 35 and has to work out that the resource is busy from 10 to 80. If it then wants the load between 0 and 45, it must also clip that window to the period and scale the 35 by the overlap. Every consumer that does this can get a sign or a boundary wrong in its own way.

I want that arithmetic on the revision itself, because the meaning of the offsets belongs to the entry. There are two layers: the window, which needs only the offsets and the activity's dates, and the planned share within a period, which builds on the window. Keeping the window available separately lets a caller draw the bar without asking about load.

The main obstacle is units. The existing comment says that the offsets are returned as stored with no unit attached, while the planned working time names its unit. I don't want to invent a unit for the offsets, so the new methods take the activity's start and finish as long positions in whatever unit the offsets use. A DateTime signature would look friendlier, but it would force a guess about what one offset step means, and a wrong guess would produce plausible, wrong dates.

The planned share avoids the same problem because the window unit cancels out. It is the planned time multiplied by the overlap and divided by the window length, so the result stays in PlannedWorkingTimeUnit whatever the offsets count. That is also why I don't compare the planned time with the window length. Such a check would need a conversion between the two units, and nothing here defines one.

I considered having the methods fetch the dates through the entry's own activity link. That would tie simple arithmetic to a query and to the context revision point, and I would have to rely on date members of the activity that still need checking. Passing the dates in keeps the calculation free of the session and lets a planner try dates that are not saved yet. The cost is that the caller must take the dates from the right revision of the activity, so the summary says so.

The sign convention has to be written down, since the names alone leave it open. I read the start offset as counted forward from the start and the finish offset as counted back from the finish, so positive values on both sides narrow the window. A negative value then widens it: a start offset of -5 on an activity starting at 0 puts the working start at -5. This is probably how the stored data is meant, but it should be confirmed against whatever writes the offsets before anyone relies on the results.

Offsets can also cross. With 60 and 50 on the same activity from 0 to 100, the window would start at 60 and finish at 50. I treat that as no window at all: the length is 0 and so is the planned share. Throwing would be too harsh, because shortening an activity can plausibly leave an old entry in this state, and a load report should not fail on it. The planned time is then assigned to no period, and a caller that cares can spot this from the zero length.

Reversed input is different, because it is a mistake by the caller. An activity finish before its start, or a period finish before its start, raises an ArgumentException naming the offending parameter. Equal values are allowed, since an activity of zero length is a reasonable milestone and an empty period simply has no overlap. The additions and subtractions on long values are checked, so absurd positions raise an overflow instead of wrapping round to a believable number.

For the share I return decimal and multiply before dividing. Thirty units over a third of the window should be exactly 10, and dividing first would leave it a hair short. Integer division would be worse, since it drops remainders and the pieces would no longer add up. In the first example the window is 70 long, the period from 0 to 45 overlaps it by 35, and the share is 17.5. The period from 45 to 100 gives the other 17.5, so the two make up the planned 35. The product can overflow decimal only for extremely large figures on both sides, and then it throws.

Even distribution is an assumption too. The entry holds a single total and no profile, so there is nothing to support any other spread, and the summary states it. The public methods are virtual like the members around them, which matters if the persistence layer proxies this class, as it probably does. They are methods with parameters and not properties, so they should not be mistaken for mapped state, and the existing getters keep returning their fields untouched. The only new import is System, for Math and ArgumentException.

Tests should pin the worked example, including that the two adjacent periods sum to 35, and that a period from 80 to 100, which only touches the window's end, yields 0. They should also cover crossed offsets giving a zero length and a zero share, a negative start offset moving the start to -5, and both reversed ranges raising ArgumentException. One more case with a planned time of 30 and a period covering a third of the window should expect exactly 10, which guards the order of multiplication and division.

@@ -5,9 +5,14 @@
  * resource from _owner through the mapping lookup, each at ContextRevisionPointId or at an
  * explicit point. ActivityResourceRevision sets ContextRevisionPointId on these objects when
  * listing them, so their lookups follow the parent's point.
+ *
+ * The offsets also give the window in which the resource works on the activity, and the planned
+ * working time spread evenly over that window gives the share falling in a period. The caller
+ * supplies the activity's start and finish for both, so neither calculation runs a query.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
+using System;
 using NHibernate;
 using NHibernate.Criterion;
 using log4net;
@@ -56,16 +61,54 @@
 
         /// <summary>
         /// The offsets are returned as stored with no unit attached, whereas PlannedWorkingTime
-        /// names its unit through RelatedUnit.
+        /// names its unit through RelatedUnit. This one counts forward from the activity start: a
+        /// positive value begins the working window after the start, a negative one before it.
         /// </summary>
         public virtual long OffsetFromStart
         {
             get { return _offsetFromStart; }
         }
 
+        /// <summary>
+        /// Counts back from the activity finish: a positive value ends the working window before
+        /// the finish, a negative one after it.
+        /// </summary>
         public virtual long OffsetFromFinish
         {
             get { return _offsetFromFinish; }
+        }
+
+        /// <summary>
+        /// Start of the working window for an activity starting at activityStart. Positions passed
+        /// to this and the following methods are in the unit of the stored offsets, and should come
+        /// from the activity revision that belongs to this entry.
+        /// </summary>
+        public virtual long GetWorkingStart(long activityStart)
+        {
+            return checked(activityStart + this._offsetFromStart);
+        }
+
+        /// <summary>
+        /// Finish of the working window for an activity finishing at activityFinish. It lies before
+        /// the working start when the offsets cross; GetWorkingLength is 0 in that case.
+        /// </summary>
+        public virtual long GetWorkingFinish(long activityFinish)
+        {
+            return checked(activityFinish - this._offsetFromFinish);
+        }
+
+        /// <summary>
+        /// Length of the working window, or 0 when the offsets leave no window in the activity.
+        /// </summary>
+        public virtual long GetWorkingLength(long activityStart, long activityFinish)
+        {
+            if (activityFinish < activityStart)
+            {
+                throw new ArgumentException("The activity finish lies before the activity start.", "activityFinish");
+            }
+
+            long length = checked(this.GetWorkingFinish(activityFinish) - this.GetWorkingStart(activityStart));
+            return Math.Max(0L, length);
         }
 
         public virtual TimeUnit PlannedWorkingTimeUnit
@@ -77,6 +120,30 @@
         public virtual long PlannedWorkingTime
         {
             get { return _plannedWorkingTime; }
+        }
+
+        /// <summary>
+        /// Share of PlannedWorkingTime that falls between periodStart and periodFinish, in
+        /// PlannedWorkingTimeUnit. The planned time is spread evenly over the working window; the
+        /// share is 0 when there is no window or the period does not overlap it.
+        /// </summary>
+        public virtual decimal GetPlannedWorkingTimeWithin(long activityStart, long activityFinish, long periodStart, long periodFinish)
+        {
+            if (periodFinish < periodStart)
+            {
+                throw new ArgumentException("The period finish lies before the period start.", "periodFinish");
+            }
+
+            long length = this.GetWorkingLength(activityStart, activityFinish);
+            long overlapStart = Math.Max(periodStart, this.GetWorkingStart(activityStart));
+            long overlapFinish = Math.Min(periodFinish, this.GetWorkingFinish(activityFinish));
+            if (length == 0L || overlapFinish <= overlapStart)
+            {
+                return 0m;
+            }
+
+            // Multiply first: dividing first would round shares that come out even.
+            return (decimal)this._plannedWorkingTime * (overlapFinish - overlapStart) / length;
         }
 
         public virtual long ActivityResourceWorkingTimeId
